When a mission row goes wrong, the console does not say which mission caused it. A mission with more prop rewards than the row has slots, or with a state outside the known three, ends in a bare index error. An unfinished mission whose type has no jump target does nothing when pressed, and a missing scroll view above the row passes unnoticed. Each of these cases should leave a message that identifies the mission, or the row where no mission is known yet. The claim log should also carry more than the id. Row behaviour must stay the same.

The row has two places where bad data ends in an index error. The prop reward loop runs i from 1 up to the number of entries in item.Propawards.array and uses i as the slot, so it needs one more slot than there are awards. The button label reads MissionStateText[item.state], which only works for 0, 1 or 2. In both cases the exception speaks of an index and says nothing about the mission, although the id is right there in item.

Two other cases are quieter. In onClickGet the jump switch ends at case 17 with no default, so a type without a case falls through to the tracking switch and the player sees nothing happen. In Start, the result of GetComponent<UIScrollView>() is assigned straight to each icon, so a missing scroll view is handed over as null without comment. The claim branch does log, but only "onClickGet " and the id.

MissionView assigns Item for many rows, both by realIndex and by a plain index, so a stack trace alone points at the setter and not at the data row. That is why I want the mission itself in the text. A small private describeItem gives id, mission_type, state and progress in one form, so the messages can be compared with each other. The progress is the raw myrequire and require pair, which helps when state and progress disagree.

For the two index errors I log immediately before the failing access and let the exception happen as it does today. Clamping the loop or substituting a label would hide bad configuration and change what callers get, which is a separate decision. The checks use the same limits as the code they guard: the award count against award.Length - 1, and the state against MissionStateText.Length. A valid item therefore produces no message, and the two cannot drift apart if a state text is added later.

Take a row with three slots and a mission 12 of type 4, state 1, progress 1 of 3, with three prop awards. Today the loop reaches i = 3 and fails with an index error that names nothing. With the check, the console first shows "Mission_Item: 3 prop awards but only 2 prop slots, mission 12 (mission_type 4, state 1, progress 1/3)", and then the same exception. With two awards the comparison is 2 > 2, so nothing is logged. For a claim on mission 7 of type 1, state 2, progress 5 of 5, today's line is "onClickGet 7"; it becomes "onClickGet 7 (mission_type 1, state 2, progress 5/5)", and a search for the old prefix still finds it.

For severity I use Unity's own Debug.LogError where an exception follows and Debug.LogWarning where the row carries on, passing this so that the editor can highlight the row. The claim message is ordinary information and stays on Debuger.Log, which is probably a wrapper that can be switched off. The unhandled jump type is only a warning because the tracking call after the switch still runs.

Start needs more care. It may run on a row whose Item has not been assigned, for example a template object, and describeItem would then throw on a null item. The scroll view warning therefore names the object that lacks the component and the row, not a mission. It also fires once per row through a local flag, since otherwise every icon would repeat it. The icons still receive the same value as before, null included. Whether UIDragScrollView finds a scroll view by itself in that case still has to be checked, so the message states only what was not found.

A test should pin down that an award count equal to the free slots is silent and one more logs an error before the exception, and that states -1 and 3 log while 0 to 2 do not. It should also press an unfinished mission of an unhandled type and expect one warning with the tracking call still made, and start a row with several icons, no scroll view and no Item, expecting exactly one warning and no exception.

@@ -107,6 +107,14 @@
 
                 if (award != null && item.Propawards.array.Count > 0)
                 {
+                    // Slot 0 is reserved, so more awards than the remaining slots run the loop below
+                    // off the end of award. Name the mission before that happens.
+                    if (item.Propawards.array.Count > award.Length - 1)
+                    {
+                        Debug.LogError("Mission_Item: " + item.Propawards.array.Count + " prop awards but only "
+                            + (award.Length - 1) + " prop slots, mission " + describeItem(), this);
+                    }
+
                     // Slot i shows award i-1; two awards fill slots 1 and 2 and leave the rest
                     // hidden.
                     for (int i = 1; i < item.Propawards.array.Count + 1; i++)
@@ -153,10 +161,24 @@
                 }
 
                 // The label follows the state index, so the state must be 0, 1 or 2.
+                if (item.state < 0 || item.state >= MissionStateText.Length)
+                {
+                    Debug.LogError("Mission_Item: no button text for this state, mission " + describeItem(), this);
+                }
                 button.transform.FindChild("Label").GetComponent<UILabel>().text = MissionStateText[item.state];
             }
 
             get { return item; }
+        }
+
+        /// <summary>
+        /// Identifies the current item in log messages. Progress is the raw value, not capped at
+        /// the target. Item must be assigned.
+        /// </summary>
+        private string describeItem()
+        {
+            return item.id + " (mission_type " + item.mission_type + ", state " + item.state
+                + ", progress " + item.myrequire + "/" + item.require + ")";
         }
 
         /// <summary>
@@ -198,6 +220,10 @@
 						case 17:
 						ViewManager.JumpTo(SocialView.PrefabName, ViewType.hideTitle);
 						break;
+						default:
+						// The press has no visible effect, so leave a trace of it.
+						Debug.LogWarning("Mission_Item: no jump target, mission " + describeItem(), this);
+						break;
                     }
 
                     switch ((Mission_tab_TYPE)MissionView.Instance.Tab_type)
@@ -213,7 +239,7 @@
                     break;
                 case MissionState.FINISHED:
                     //领取成功后刷新成就
-                    Debuger.Log("onClickGet " + item.id);
+                    Debuger.Log("onClickGet " + describeItem());
 					// The claim result arrives asynchronously; MissionMgr then refreshes status
 					// and dispatches events.
 					QSingleton<MissionMgr>.Instance.sendTakeMissionRewardsReq(item.id);
@@ -252,11 +278,20 @@
             // The row's parent holds the items, and the scroll view is expected on that parent's
             // parent.
             GameObject parent = this.gameObject.transform.parent.gameObject;
+            bool reported = false;
             for (int i = 0; i < award.Length; i++)
             {
                 if (parent != null && award[i] != null)
                 {
-                    award[i].GetComponent<UIDragScrollView>().scrollView = parent.transform.parent.GetComponent<UIScrollView>();
+                    UIScrollView scrollView = parent.transform.parent.GetComponent<UIScrollView>();
+                    if (scrollView == null && !reported)
+                    {
+                        // Item may still be unassigned here, so name the objects, not the mission.
+                        Debug.LogWarning("Mission_Item: no UIScrollView on " + parent.transform.parent.name
+                            + " for the reward icons of " + name, this);
+                        reported = true;
+                    }
+                    award[i].GetComponent<UIDragScrollView>().scrollView = scrollView;
                 }
             }
         }
